When the sign-up endpoint answers 200 or 201 with a body saying success is false, the method returns an empty string. Any message in that body is ignored, even though a message is passed on when the body has no success field at all. The user then gets no reason for the failed sign-up. A rejected sign-up should surface the server's message whenever one is given.

For a 201 or 200 response, `SignUp` parses the body into `json_obj` and branches on `json_obj.success != null`. The `json_obj.message` check sits in the `else if` of that test, so it is only reached when success is absent. When success is present and true, the nested block stores the session and returns "Sign up successful". When success is present but false, neither inner branch returns, the `else if` is skipped, and control falls out to the final `return ""`. The existing comment says this plainly: a false success means any message is not read. That is backwards. A body that explicitly says the sign-up failed is the one most likely to carry an explanation, such as an email already being registered. Today that explanation is dropped, while a body that omits success entirely still gets its message passed back.

The fix is to make the message check independent of the success test instead of an alternative to it. The success-true path is untouched and still returns first. Any body that does not return there, whether success is false or missing, then goes on to the message check. I keep the nested `if` structure rather than folding both conditions into one `&&` over dynamic values. Short-circuiting and conversion on `dynamic` operands are easy to misread, and the nested form already works in this file. I also considered reading the message inside a new `else` under the `(bool)json_obj.success` test. That would duplicate the message check that already exists, and the two copies could drift apart. A single check after the success block covers both cases.

Take a 201 response with the body {"success":false,"message":"Email already taken"}. Today the method returns "". Afterwards it returns "Email already taken". With {"success":true,"auth_token":"t","username":"u"}, preferences are cleared and set, and the result is "Sign up successful" in both versions. With {"message":"Try again"}, both return "Try again". With {"success":false} and no message, both return "". The 406 branch and the catch block are not involved and behave as before.

There are edge cases to keep in mind. If success holds something that cannot be cast to bool, the cast throws inside the try and the method returns "", as it does now. Because the success-true branch always returns, the message check can never override a successful sign-up. It also cannot run after preferences have been cleared. The comment that documents the old gap becomes false and has to be rewritten, and the new check needs a comment saying why it runs for both missing and false success. A test should post a 200 or 201 body with success false and a message and expect that message back. It should also pin that a success-false body without a message still yields "" and leaves preferences alone. The caller only shows the returned string, so the change just means it gets a meaningful reason where it used to get an empty one.

@@ -77,8 +77,8 @@
                     {
                         dynamic json_obj = JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync());
 
-                        // If success is present but false, neither branch returns, so the method
-                        // ends with "" and any message is not read.
+                        // Only an explicit true success signs the user in. Any other body,
+                        // including one where success is false, goes on to the message check below.
                         if (json_obj.success != null)
                         {
                             if ((bool)json_obj.success)
@@ -97,7 +97,10 @@
                                 return "Sign up successful";
                             }
                         }
-                        else if (json_obj.message != null)
+
+                        // A body without a true success is a rejection, whether success is false
+                        // or missing, so its message, when present, is what the caller should show.
+                        if (json_obj.message != null)
                         {
                             return json_obj.message;
                         }
